The in-app message manager wrapper mishandles the objects it passes to Java. Setting a listener casts the listener to a concrete Java object type, so a listener that implements the interface through another Java-backed type fails with an invalid cast instead of being registered. None of the calls keep their managed arguments alive until Java returns, so a listener or typeface could be collected in the middle of a call. If the Java call throws, the string passed to `ShowMessage` leaks its JNI reference. Listener, typeface and message calls should marshal any valid argument, keep it alive for the whole call, and release what they create.

The invoker wraps a Java object that implements the in-app message manager interface. Each public instance method looks up a method ID against `class_ref`, the object's runtime class, on first use. It then fills a one-element `JValue` buffer on the stack and calls `CallVoidMethod` on the wrapped handle. Three of the four methods take a reference-typed argument: `SetInAppMessageListener` takes an `IInAppMessageManagerEventListener`, `SetTypeface` takes an `Android.Graphics.Typeface`, and `ShowMessage` takes a string. Each of these has its own flaw in how the argument reaches Java.

The most visible flaw is in `SetInAppMessageListener`. The parameter's declared type is an interface, yet the argument is turned into a JNI handle with `((global::Java.Lang.Object)p0).Handle`. Bound Java interfaces like this one probably derive from `IJavaObject`, and the runtime accepts any `IJavaObject` as a Java reference. Not every implementation has to be a subclass of `Java.Lang.Object`. If a caller hands in a listener that carries a valid Java peer through another `IJavaObject` implementation, the cast throws `InvalidCastException` before Java is reached. The method signature allows that argument, and the method then refuses it, so this is a real bug.

For example, take a null listener. Today it produces `IntPtr.Zero` through the ternary and Java receives null. Take a `Java.Lang.Object` subclass that implements the interface. Today it works. Take a listener that is an `IJavaObject` but not a `Java.Lang.Object`. Today it throws `InvalidCastException` with no Java call made. After the fix, all three reach Java: null as a null reference, and the other two as a reference to their Java peer.

To fix the conversion I use `JNIEnv.ToLocalJniHandle(p0)`, which is on the same `Android.Runtime.JNIEnv` class the file already calls throughout. It takes an `IJavaObject`, returns `IntPtr.Zero` for null, and otherwise returns a fresh local reference to the object's peer. That covers the null case the current comment describes. It also drops the requirement that the argument be a `Java.Lang.Object`. I update that comment, because it would otherwise describe a ternary that no longer exists.

The new reference is local, so the method now owns it. That is the same situation `ShowMessage` is already in with `NewString`, and the existing comment there explains why the reference must be deleted: a thread that never returns to Java would otherwise fill its local reference table. So the listener's local reference has to be deleted once the call ends.

This leads to the second flaw. In `ShowMessage`, `DeleteLocalRef(native_p0)` runs only if `CallVoidMethod` returns normally. If the Java method throws, the runtime surfaces that as a managed exception from `CallVoidMethod`, the delete is skipped, and the local reference leaks. That is exactly the buildup the comment warns about, just on the failure path. The listener conversion would have the same hole if I wrote it in the same straight-line style. So both methods get a `try`/`finally`, and the delete moves into the `finally`.

The third flaw is lifetime. After the code reads `.Handle` from `p0`, nothing else in the method refers to `p0`. The JIT may treat the managed wrapper as dead from that point. A collection during the Java call could then finalize or dispose the wrapper and release the global reference the JValue was built from, while Java is still using it. For the typeface this is a straight use of a possibly released reference. For the listener, the local reference from `ToLocalJniHandle` protects the Java object itself. Keeping the managed side alive until the call returns is still the safe pattern, and it matches how a callback registration should behave. I add `global::System.GC.KeepAlive(p0)` in the `finally` of both methods. A `finally` is used so the object stays alive even when Java throws.

I considered a narrower fix: keep the cast in `SetInAppMessageListener` and only add a type check with a better error. That would still reject valid arguments, so it is not a fix. I also considered a different route for the listener: take `((IJavaObject)p0).Handle` directly, with no local reference and no delete. That would also fix the cast. But it leaves the handle's validity tied entirely to the managed wrapper. `ToLocalJniHandle` is the runtime's own path for handing an interface-typed argument to JNI, and it lines up with the local-reference discipline `ShowMessage` already follows, so I prefer it.

For `SetTypeface` the parameter type is `Typeface`, a bound class that derives from `Java.Lang.Object`. The cast there is not a bug, and I leave that conversion as it is. Only the keep-alive is added. `SetStatusBarColor` passes an `int` by value, so no reference is involved and it stays untouched.

I keep the `stackalloc` outside the `try` in every method. Allocating in a `try` would be legal, but putting it first keeps the argument setup in one place ahead of the protected region. C# does forbid `stackalloc` in a `finally`, so the buffer could not go there anyway. The buffer is used only during the call, so its scope does not matter.

For edge cases: `DeleteLocalRef` with `IntPtr.Zero` is a no-op in the runtime, so a null listener or null string does not need its own branch in the `finally`. For a null string, `NewString(null)` yields `IntPtr.Zero` as before. The method ID caching, the signature strings, the receiver handle `((global::Java.Lang.Object)this).Handle`, and the exceptions that come back from Java all stay as they are. A Java exception still surfaces to the caller; it just no longer leaks or releases the argument early.

No public name or signature changes. The static `n_*` callbacks and their delegate caches are untouched; they already convert incoming handles with `DoNotTransfer` and own nothing. `Dispose`, the constructor and `Validate` are unrelated to argument marshalling and stay as they are.

A test should pass a listener that implements the interface through `IJavaObject` without deriving from `Java.Lang.Object`, and assert that no `InvalidCastException` occurs and Java receives the listener. Passing null for both the listener and the string should still reach Java as null. A Java implementation whose `showMessage` or `setInAppMessageListener` throws, called in a loop on a thread that does not return to Java, should surface the exception every time without the local reference table overflowing. A stress test that forces collections while `SetTypeface` is in flight would cover the keep-alive.

@@ -116,12 +116,26 @@
             // lookup fails.
             if (id_setInAppMessageListener_Lcom_salesforce_marketingcloud_messages_iam_InAppMessageManager_EventListener_ == IntPtr.Zero)
                 id_setInAppMessageListener_Lcom_salesforce_marketingcloud_messages_iam_InAppMessageManager_EventListener_ = global::Android.Runtime.JNIEnv.GetMethodID(class_ref, "setInAppMessageListener", "(Lcom/salesforce/marketingcloud/messages/iam/InAppMessageManager$EventListener;)V");
+            // The listener is declared as an interface, so any IJavaObject is a valid argument,
+            // not only a Java.Lang.Object subclass. ToLocalJniHandle converts either kind to a
+            // local reference (IntPtr.Zero for a null listener, which Java receives as null).
+            // That local reference is owned by this method and is deleted once the call ends.
+            IntPtr native_p0 = global::Android.Runtime.JNIEnv.ToLocalJniHandle(p0);
             // One JValue per Java parameter. Stack storage is enough because CallVoidMethod uses
             // the arguments only during the call.
             global::Android.Runtime.JValue* __args = stackalloc global::Android.Runtime.JValue[1];
-            // A null listener is passed to Java as a null reference rather than dereferenced.
-            __args[0] = new global::Android.Runtime.JValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            global::Android.Runtime.JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_setInAppMessageListener_Lcom_salesforce_marketingcloud_messages_iam_InAppMessageManager_EventListener_, __args);
+            try
+            {
+                __args[0] = new global::Android.Runtime.JValue(native_p0);
+                global::Android.Runtime.JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_setInAppMessageListener_Lcom_salesforce_marketingcloud_messages_iam_InAppMessageManager_EventListener_, __args);
+            }
+            finally
+            {
+                // Runs even when the Java method throws, so the local reference never leaks, and
+                // the managed listener stays reachable until Java has returned.
+                global::Android.Runtime.JNIEnv.DeleteLocalRef(native_p0);
+                global::System.GC.KeepAlive(p0);
+            }
         }
 
         static Delegate cb_setStatusBarColor_I;
@@ -171,8 +185,17 @@
             if (id_setTypeface_Landroid_graphics_Typeface_ == IntPtr.Zero)
                 id_setTypeface_Landroid_graphics_Typeface_ = global::Android.Runtime.JNIEnv.GetMethodID(class_ref, "setTypeface", "(Landroid/graphics/Typeface;)V");
             global::Android.Runtime.JValue* __args = stackalloc global::Android.Runtime.JValue[1];
-            __args[0] = new global::Android.Runtime.JValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            global::Android.Runtime.JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_setTypeface_Landroid_graphics_Typeface_, __args);
+            try
+            {
+                __args[0] = new global::Android.Runtime.JValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
+                global::Android.Runtime.JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_setTypeface_Landroid_graphics_Typeface_, __args);
+            }
+            finally
+            {
+                // The JValue holds only the raw handle, so the typeface wrapper must stay
+                // reachable until Java returns; otherwise its reference could be released mid-call.
+                global::System.GC.KeepAlive(p0);
+            }
         }
 
         static Delegate cb_showMessage_Ljava_lang_String_;
@@ -197,13 +220,19 @@
             if (id_showMessage_Ljava_lang_String_ == IntPtr.Zero)
                 id_showMessage_Ljava_lang_String_ = global::Android.Runtime.JNIEnv.GetMethodID(class_ref, "showMessage", "(Ljava/lang/String;)V");
             // NewString creates a local reference owned by this method, so it is deleted after the
-            // call. Otherwise repeated calls from a thread that never returns to Java would fill
-            // the local reference table.
+            // call, whether the call returns or the Java method throws. Otherwise repeated calls
+            // from a thread that never returns to Java would fill the local reference table.
             IntPtr native_p0 = global::Android.Runtime.JNIEnv.NewString(p0);
             global::Android.Runtime.JValue* __args = stackalloc global::Android.Runtime.JValue[1];
-            __args[0] = new global::Android.Runtime.JValue(native_p0);
-            global::Android.Runtime.JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_showMessage_Ljava_lang_String_, __args);
-            global::Android.Runtime.JNIEnv.DeleteLocalRef(native_p0);
+            try
+            {
+                __args[0] = new global::Android.Runtime.JValue(native_p0);
+                global::Android.Runtime.JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_showMessage_Ljava_lang_String_, __args);
+            }
+            finally
+            {
+                global::Android.Runtime.JNIEnv.DeleteLocalRef(native_p0);
+            }
         }
     }
 }
